A waypoint or trackpoint opened from inside a route or track is treated as a loose mark. It is not recognised as lying in a deleted category, as belonging to its tour or the tour's category, or as part of a measurement or internal tour. Asking for its start or end point gives nothing, and asking for the full download does nothing. Unsaved points of different tours also count as the same when only their name or source matches. Points should follow their tour in all these cases. Tours and standalone marks should behave as today.

The helpers here answer questions about a wrapper, and most of them look only at the wrapper's own mark. That works for a route, a track or a standalone waypoint. It works badly for a point wrapped together with its tour, because much of what matters about such a point is stored on the tour. `Parent` already reaches the tour from the point, but the helpers in question never use it.

The clearest case is `IsFromDeletedTable`. It leaves with false as soon as `markex.Mark.IdCat` is 0. A route point probably has no category of its own, since the category is a property of the route. Take a point with `IdCat` 0 inside a track with `IdCat` 7, where category 7 is deleted. The present check returns false for the point, although asking about the track returns true. With the tour consulted, the lookup runs with 7, finds the deleted category and returns true for both.

`IsChildOf` has the same gap twice. For a `CatEx` parent it compares the child's own `IdCat` with the category's `Id`, so the point from that example is not in category 7. For any parent that is neither a file nor a category it ends in a plain false, so a route waypoint is not even a child of its own route. I want both to be true, while a tour must still not be its own child.

I considered walking up from `Parent` in each helper separately. That repeats the same null and type test everywhere, and it also leaves open what counts as a tour. `Parent` is typed as a general wrapper and may hold something other than a route or track. So I settle the rule once: `IsInTour` is true only when the parent is a `RouteEx` or a `TrackEx`, and `TourOrSelf` returns that parent, or the mark itself in every other case. Marks with no parent, or with some other kind of parent, therefore keep their present answers.

The category needs one more distinction. If a point does carry a non-zero `IdCat`, that value is what both callers use today, and I do not want to override it. `CategoryHolder` returns the point itself in that case and falls back to the tour only when the point's value is 0. Returning the wrapper rather than the bare id also lets `IsFromDeletedTable` take the view model from the same object that supplied the category, which is safer if a freshly wrapped point has no view model set.

There is one small consequence in `IsChildOf`. If a category wrapper with `Id` 0 exists, a point with `IdCat` 0 matches it today regardless of its tour. Afterwards it matches only if the tour is also at 0. That is the right answer, because the point really sits where its tour sits. The view model guard earlier in the method stays in front, so point wrappers must share the view model of their tour for the new membership to show. They probably do, but that still has to be checked in the point wrapper constructors.

For measurement and internal tours I keep the point's own flag and add the tour's flag as a second source. Using only the tour would lose a flag that sits on the point today, so an "or" is the compatible form. `IsCursor` and `IsMyLocation` stay as they are, because they describe one particular marker on the map and not something a tour passes down to its points.

`FirstPoint` and `LastPoint` are two copies of the same branch structure, differing only in which end they read. Both test for `RouteEx`, `TrackEx` and `WaypointEx`, and anything else gets null, which should include route waypoints and trackpoints. Teaching both copies about tours would double the duplication, so I fold them into one `TourEnd` with a flag for the end. An empty route still gives null, a route end is still wrapped with its route, and a standalone waypoint is still returned as itself.

In `TourEnd` the tour is resolved before any type is tested. If a route waypoint wrapper happens to share a base with the waypoint wrapper, it still reaches its route and does not return itself. For a route with waypoints A, B and C, asking B for its last point falls through to null under the present branches. Under the new code it gives C, wrapped with that same route.

`IsSame` errs in the other direction. When the marks are unsaved and the wrappers have no usable `ID`, an equal non-empty name is enough, and after that an equal source. Two tours can easily each have an unsaved point called "Start". With `ID` 0 on both points, the present rules return true although the points lie in different tours, so a list search can land on the wrong one.

I place the new test after the `ID` rule and before the name rule, so only the two weak text rules are restricted. If both points are in tours and the tours are not the same, the result is false. The tours are compared with `IsSame` itself, which terminates because a route or track is not a point in a tour. Route and track wrappers take their `ID` from `NewRandomID`, so two unsaved tours with `ID` 11 and 12 are told apart, and the two "Start" points then compare as false. If only one side has a tour, the name and source rules apply as before, since there is nothing that contradicts them.

`MakeSureTourIsDownloaded` passes the given mark straight to `IsTourNeedFullDownload`, which probably answers only for routes and tracks, so a point returns at once. I resolve the tour at the top and use it for the check, the progress text, the source and the call to `FullDataDownloaded`. A point would otherwise supply the wrong name and source to the later steps. I leave `IsTourNeedFullDownload` itself alone, because a caller may take its true as a statement about the very mark it asked about.

A caller that passes a point should know that it is the tour that gets completed. The point wrapper it holds is not replaced, so it may have to fetch the point again from the tour afterwards. That is still better than silently doing nothing, and for a caller that passes the tour the sequence of messages and calls is the same as now.

Tests should pin the pairs: each question asked once of a tour and once of a point in it. They should cover a deleted category reached through the tour, a point with its own non-zero category, membership in the tour but not in another one, and a tour not being its own child. For the ends, I want a middle point, an empty route and a standalone waypoint. For `IsSame`, equal names in one tour must still match, equal names in two tours must not, and a point without a tour must keep the text rules.

@@ -2,9 +2,10 @@
  * Extension helpers for marks, their view-model wrappers, selections and view models. They convert
  * point marks to route waypoints or trackpoints. They clone marks with or without database ids and
  * point lists, and test whether two marks, selections or databases are the same. Other helpers
- * read flags and find a tour's first or last point. Many calls hand off to DbHelper or the owning
- * ViewModel. The only shared state is the static Random and the counter behind the two new-ID
- * properties.
+ * read flags and find a tour's first or last point. A point inside a route or track follows its
+ * tour where the question is about the category, the membership, the kind of tour, its ends or its
+ * download. Many calls hand off to DbHelper or the owning ViewModel. The only shared state is the
+ * static Random and the counter behind the two new-ID properties.
  */
 using System.Linq;
 using System;
@@ -41,12 +42,14 @@
 
 		public static bool IsFromDeletedTable(this IMarkEx markex)
 		{
-			if (markex.Viewmodel == null || markex.Mark.IdCat == 0)
+			// A point without a category of its own is stored in the category of its tour.
+			var holder = markex.CategoryHolder();
+			if (holder.Viewmodel == null || holder.Mark.IdCat == 0)
 				return false;
 
 			// A category id that the view model cannot resolve is treated the same as a deleted
 			// category.
-			var cat = markex.Viewmodel.GetCategorie(markex.Mark.IdCat);
+			var cat = holder.Viewmodel.GetCategorie(holder.Mark.IdCat);
 			return cat == null || cat.Deleted;
 		}
 
@@ -146,6 +149,46 @@
 			return (markex as IMarkPointEx)?.Parent;
 		}
 
+		/// <summary>
+		/// True for a point which is wrapped together with the route or track it belongs to. Tours
+		/// and standalone marks return false, and so does a point with any other kind of parent.
+		/// </summary>
+		public static bool IsInTour(this IMarkEx markex)
+		{
+			var parent = markex.Parent();
+			return parent is RouteEx || parent is TrackEx;
+		}
+
+		/// <summary>
+		/// The route or track of a point inside a tour. Every other mark returns itself.
+		/// </summary>
+		public static IMarkEx TourOrSelf(this IMarkEx markex)
+		{
+			return markex.IsInTour() ? markex.Parent() : markex;
+		}
+
+		/// <summary>
+		/// The mark whose IdCat tells the category: the mark itself when it has one, otherwise
+		/// its tour.
+		/// </summary>
+		static IMarkEx CategoryHolder(this IMarkEx markex)
+		{
+			return markex.Mark.IdCat != 0 ? markex : markex.TourOrSelf();
+		}
+
+		/// <summary>
+		/// True when both marks are points inside a tour and the tours differ. If one of them has
+		/// no tour, nothing can be said and the result is false.
+		/// </summary>
+		static bool IsInOtherTour(this IMarkEx markex, IMarkEx othermarkex)
+		{
+			if (!markex.IsInTour() || !othermarkex.IsInTour())
+				return false;
+
+			// A tour is never inside another tour, so this does not come back here with points.
+			return !markex.TourOrSelf().IsSame(othermarkex.TourOrSelf());
+		}
+
 		public static int NewRandomID { get { return _random.Next(); } }
 
 		public static int NewNextID
@@ -164,44 +207,46 @@
 			return (markex.Name2 + " " + DbHelper.DatatypesToString(markex.Datatype)).Trim();
 		}
 
+		/// <summary>
+		/// Start of a tour. A point inside a tour returns the start of that tour, a standalone
+		/// waypoint returns itself.
+		/// </summary>
 		public static IMarkEx FirstPoint(this IMarkEx markex)
 		{
-			if (markex is RouteEx)
+			return markex.TourEnd(false);
+		}
+
+		/// <summary>
+		/// End of a tour. A point inside a tour returns the end of that tour, a standalone
+		/// waypoint returns itself.
+		/// </summary>
+		public static IMarkEx LastPoint(this IMarkEx markex)
+		{
+			return markex.TourEnd(true);
+		}
+
+		static IMarkEx TourEnd(this IMarkEx markex, bool last)
+		{
+			// The tour is resolved before any type is tested, so a point never answers for itself
+			// when it has a tour.
+			var tour = markex.TourOrSelf();
+
+			if (tour is RouteEx route)
 			{
 				// The waypoint is wrapped in a new RouteWaypointEx tied to the route, so an empty
 				// route returns null.
-				var rwp = (markex as RouteEx).RWPs.FirstOrDefault();
-				if (rwp != null)
-					return new RouteWaypointEx(rwp, markex as RouteEx);
-			}
-			else if (markex is TrackEx)
-			{
-				var coo = markex.Track.FirstPoint;
-				if (coo != null)
-					return new TrackpointEx(new Trackpoint { Coordinate = coo }, (markex as TrackEx));
-			}
-			else if (markex is WaypointEx)
-				return markex;
-			return null;
-		}
-
-		public static IMarkEx LastPoint(this IMarkEx markex)
-		{
-			if (markex is RouteEx)
-			{
-				var rwp = (markex as RouteEx).RWPs.LastOrDefault();
-				if (rwp != null)
-					return new RouteWaypointEx(rwp, markex as RouteEx);
-			}
-			else if (markex is TrackEx)
-			{
-				var coo = markex.Track.LastPoint;
-				if (coo != null)
-					return new TrackpointEx(new Trackpoint { Coordinate = coo }, (markex as TrackEx));
-			}
-			else if (markex is WaypointEx)
-				return markex;
-			return null;
+				var rwp = last ? route.RWPs.LastOrDefault() : route.RWPs.FirstOrDefault();
+				return rwp != null ? new RouteWaypointEx(rwp, route) : null;
+			}
+
+			if (tour is TrackEx track)
+			{
+				var coo = last ? tour.Track.LastPoint : tour.Track.FirstPoint;
+				return coo != null ? new TrackpointEx(new Trackpoint { Coordinate = coo }, track) : null;
+			}
+
+			// Any other kind of mark has no ends.
+			return tour is WaypointEx ? tour : null;
 		}
 
 		public static bool IsPoiSource(this IMarkEx markex)
@@ -225,9 +270,12 @@
 			if (parentmarkex is FileEx)
 				return true;
 
+			// A point without a category of its own is in the category of its tour.
 			if (parentmarkex is CatEx)
-				return childmarkex.Mark.IdCat == parentmarkex.Mark.Id;
-			return false;
+				return childmarkex.CategoryHolder().Mark.IdCat == parentmarkex.Mark.Id;
+
+			// A tour contains its points, but not itself.
+			return childmarkex.IsInTour() && childmarkex.TourOrSelf().IsSame(parentmarkex);
 		}
 
 		public static bool IsStandardDb(this IMark mark)
@@ -245,7 +293,9 @@
 
 		public static bool IsMeasurement(this IMarkEx markex)
 		{
-			return markex.Mark.Flags.IsFlagSet(iMark.EEdit.IsMeasurement);
+			// The points of a measured tour are part of the measurement.
+			return markex.Mark.Flags.IsFlagSet(iMark.EEdit.IsMeasurement)
+				|| markex.TourOrSelf().Mark.Flags.IsFlagSet(iMark.EEdit.IsMeasurement);
 		}
 
 		public static bool IsInternalMap(this IMarkEx markex)
@@ -255,7 +305,9 @@
 
 		public static bool IsInternal(this IMarkEx markex)
 		{
-			return markex.Mark.Flags.IsFlagSet(iMark.EInternal.ID);
+			// The points of an internal tour are internal too.
+			return markex.Mark.Flags.IsFlagSet(iMark.EInternal.ID)
+				|| markex.TourOrSelf().Mark.Flags.IsFlagSet(iMark.EInternal.ID);
 		}
 
 		public static bool IsCursor(this IMarkEx markex)
@@ -310,6 +362,10 @@
 
 			if (markex.ID > 0 && othermarkex.ID > 0) // markex for navigation, same mark from the same data, points to the same table? point inside another mark or file
 				return markex.ID == othermarkex.ID;
+
+			// An equal name or source says nothing about points which are in different tours.
+			if (markex.IsInOtherTour(othermarkex))
+				return false;
 
 			// Name<>"" AND Id<=0
 			if (!string.IsNullOrEmpty(markex.Mark.Name) && markex.Mark.Name == othermarkex.Mark.Name)
@@ -462,12 +518,15 @@
 
 		public async static Task MakeSureTourIsDownloaded(this IMarkEx markex, ReportProgressDelegate progress = null)
 		{
-			if (!markex.IsTourNeedFullDownload()) return;
-			progress?.Invoke(AppResources.MessageDownloadFull + " " + markex.Mark.Name, eReportStatus.Busy, 0);
-			// The mark's Source is fetched as text and handed to the portal to complete the tour.
-			var result = await HelperWeb.DownloadAsyncResult(markex.Mark.Source, HelperWeb.eWhat.text);
+			// For a point inside a tour, the tour is completed. The point wrapper itself is not
+			// replaced.
+			var tour = markex.TourOrSelf();
+			if (!tour.IsTourNeedFullDownload()) return;
+			progress?.Invoke(AppResources.MessageDownloadFull + " " + tour.Mark.Name, eReportStatus.Busy, 0);
+			// The tour's Source is fetched as text and handed to the portal to complete the tour.
+			var result = await HelperWeb.DownloadAsyncResult(tour.Mark.Source, HelperWeb.eWhat.text);
 			if (result.IsOk)
-				await OnlinePortal.FullDataDownloaded(markex, result.ResultAsString, progress);
+				await OnlinePortal.FullDataDownloaded(tour, result.ResultAsString, progress);
 			else
 				progress?.Invoke(result.ErrorMessage, eReportStatus.Error, 0);
 		}
